The paging footer accepts any number for its label font size and its icon font size. A bound source that still holds 0, or works out a negative, NaN or infinite size, passes that value straight on, so labels or icons can vanish or fail to lay out. Sizes that cannot be drawn should leave the footer at its normal default size, while every positive finite size keeps working as given.

IconFontSize and FontSize are both declared with a default and BindingMode.TwoWay and nothing else, so any double that reaches SetValue is stored and handed back by the getter. The type check mentioned in the comment covers only the default value's type, not whether a later value makes sense as a font size. The likeliest bad value is an ordinary one: a view model with an unset double property supplies 0, and the binding replaces a perfectly good default with it. A computed size can also come out negative, or as NaN or infinity after a division by zero. How the platform renderers treat each of these probably differs, but none of them is a size the footer can draw text at.

I want the property itself to settle this, through the coerceValue hook of BindableProperty.Create, because that hook sees values from bindings and styles as well as from the CLR setter. A check in the IconFontSize or FontSize setter would miss bindings, which go to the bindable property directly. validateValue is the other hook on offer, but it rejects the value, and depending on the library version that probably means an exception. A source that has simply not loaded yet should not bring down a page over a footer. Clamping to some small minimum would avoid the zero but leave unreadable text, so falling back to the property's own DefaultValue is the better answer. It also keeps the two properties distinct: icons return to 20, labels to whatever Configuration.Designer.TextFontSizeLabel supplied when the property was created.

The test for a usable size is the same for both, so one helper holds it: greater than zero and not positive infinity. NaN fails the greater-than comparison and negative infinity does too, so neither needs its own branch. I put no upper limit on it, since a large finite size may be deliberate. If the configured label size were itself unusable, the fallback would return it unchanged; that is a configuration mistake and not something to hide here.

Today, setting IconFontSize to 0 makes the getter return 0, and setting it to double.NaN returns NaN. With the coercion both return 20, while 14 still returns 14. For FontSize, -3 is stored as -3 today and becomes the label default instead. A consumer that used 0 to hide the text or icons would see them again, which is the intended difference. With a two-way binding, the bad number probably stays in the source until something else writes to it; that is worth checking, though the footer displays correctly either way.

Tests should pin 0, a negative number, NaN and both infinities to the default on each property, and a small positive value such as 0.5 passing through untouched. One should bind a source that starts at 0 and later moves to 16, expecting the default first and then 16. ReadonlyTag uses this class as a declaring type, and that keeps working because the class and its existing members keep their names and types.

@@ -61,13 +61,28 @@
         /// <summary>
         /// The default is written as the double literal 20d because BindableProperty.Create checks
         /// that the default value fits the declared type, and a plain int 20 would not match
-        /// double.
+        /// double. A size that cannot be drawn (zero, negative, NaN or infinite) is replaced by
+        /// this default.
         /// </summary>
-        public static BindableProperty IconFontSizeProperty = BindableProperty.Create(nameof(IconFontSize), typeof(double), typeof(ListViewFooterWithPaging), 20d, BindingMode.TwoWay);
+        public static BindableProperty IconFontSizeProperty = BindableProperty.Create(nameof(IconFontSize), typeof(double), typeof(ListViewFooterWithPaging), 20d, BindingMode.TwoWay, coerceValue: CoerceIconFontSize);
         public double IconFontSize
         {
             get { return (double)GetValue(IconFontSizeProperty); }
             set { SetValue(IconFontSizeProperty, value); }
+        }
+
+        private static object CoerceIconFontSize(BindableObject bindable, object value)
+        {
+            return IsUsableFontSize((double)value) ? value : IconFontSizeProperty.DefaultValue;
+        }
+
+        /// <summary>
+        /// NaN and negative infinity already fail the comparison with zero, so only positive
+        /// infinity needs its own check.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            return size > 0d && !double.IsPositiveInfinity(size);
         }
 
         /// <summary>
@@ -111,13 +126,19 @@
 
         /// <summary>
         /// The label font size default comes from Configuration.Designer.TextFontSizeLabel, while
-        /// IconFontSize has its own fixed default of 20.
+        /// IconFontSize has its own fixed default of 20. As with IconFontSize, a size that cannot
+        /// be drawn is replaced by the default.
         /// </summary>
-        public static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ListViewFooterWithPaging), Configuration.Designer.TextFontSizeLabel, BindingMode.TwoWay);
+        public static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ListViewFooterWithPaging), Configuration.Designer.TextFontSizeLabel, BindingMode.TwoWay, coerceValue: CoerceFontSize);
         public double FontSize
         {
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
+        }
+
+        private static object CoerceFontSize(BindableObject bindable, object value)
+        {
+            return IsUsableFontSize((double)value) ? value : FontSizeProperty.DefaultValue;
         }
 
         /// <summary>
